In the aggregation type and data type drop-downs of the property grid, Escape does not cancel. If a user opens the list, moves the highlight to another row and presses Escape, the highlighted row is still taken as the new value, so a setting can change just after the user backed out. Escape should leave the property at its previous value. Other ways of closing the list should work as before.

Both drop-down editors block in edSvc.DropDownControl(editor) and then look only at editor.SelectedIndex: if it is zero or more, the method returns editor.SelectedItem. That test says which row is highlighted, not how the list was closed. A ListBox moves its selection on every arrow key and single click, so by the time the user presses Escape the selection has often already moved. The editor service returns from DropDownControl without reporting a cancel, so EditValue treats the abandoned highlight as a choice and hands it to the grid, which probably writes it to the property.

Suppose the list holds "Sum" and "Average" and the incoming value is "Sum", highlighted when the list opens. The user presses Down and then Escape. Under the present lines SelectedIndex is 1 and "Average" is returned; with the change cancelled is true and "Sum" is returned. The case of a value missing from the list is worse: with "Other" incoming and no row highlighted, Down followed by Escape returns a list item and loses "Other" for good. With the change, "Other" comes back untouched, because I return value itself and not a matching row.

I considered accepting a selection only when the user double-clicks, but that would also throw away a choice made with Enter, or with a click on a row followed by a click outside the list. People may well rely on both, so I single out Escape and let every other way of closing reach the existing SelectedIndex test. An ordinary KeyDown handler is not dependable here, since Escape is a dialog key and the grid's drop-down window probably consumes it before KeyDown is raised. PreviewKeyDown is raised on the focused control ahead of that processing, so the list sees the key first. I only record it there and leave closing to the host, which avoids closing the drop-down in the middle of key handling.

The flag is a local captured by the handler, so every call to EditValue starts with it false and a cancelled edit cannot affect the next one. I compare KeyData with Keys.Escape, so Escape combined with Shift or another modifier does not count as a cancel. The same handling goes into both editors, because a data type property on a field is edited through EDataTypeEditor and has the same fault. The summary that says when the incoming value is returned unchanged also has to mention Escape.

A test can pass in a stub editor service whose DropDownControl changes SelectedIndex and then raises the preview key event for Escape on the list, and expect the incoming value back from each editor. It should cover an incoming value that is in the list and one that is not. A second case moves the selection and returns without Escape, and expects the selected item, which pins down that the other ways of closing still commit. Since the stub bypasses real key routing, one manual check in the grid is still worthwhile.

@@ -1079,7 +1079,8 @@
 
         /// <summary>
         /// Returns the item picked in the list. It returns the incoming value unchanged when there
-        /// is no context, instance, provider or editor service, or when nothing is selected.
+        /// is no context, instance, provider or editor service, when nothing is selected, or when
+        /// the user leaves the list with Escape.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -1108,8 +1109,24 @@
                         }
                     }
 
+                    // DropDownControl does not report how the list was closed, so note Escape here.
+                    bool cancelled = false;
+                    editor.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+                    {
+                        if (e.KeyData == Keys.Escape)
+                        {
+                            cancelled = true;
+                        }
+                    };
+
                     // Display the UI editor
                     edSvc.DropDownControl(editor);
+
+                    // Escape abandons the edit, whatever row was highlighted at the time.
+                    if (cancelled)
+                    {
+                        return value;
+                    }
 
                     // DropDownControl returns only after the drop-down closes, so the selection
                     // read here is final. If the current value was highlighted and the user closes
@@ -1185,8 +1202,24 @@
                         }
                     }
 
+                    // DropDownControl does not report how the list was closed, so note Escape here.
+                    bool cancelled = false;
+                    editor.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+                    {
+                        if (e.KeyData == Keys.Escape)
+                        {
+                            cancelled = true;
+                        }
+                    };
+
                     // Display the UI editor
                     edSvc.DropDownControl(editor);
+
+                    // Escape abandons the edit, whatever row was highlighted at the time.
+                    if (cancelled)
+                    {
+                        return value;
+                    }
 
                     // A value not found in the list comes back unchanged unless the user picks an
                     // item.
